Rewarded video can be loaded and shown, but the game never learns what happened. Nothing reports whether the player actually earned the reward, a show with nothing loaded fails silently, and after a video closes nothing loads the next one. A failed load is also never retried, so the double-XP offer on game over quietly disappears until someone requests again. Rewarded video should report when a video is ready, when a reward is earned and how a shown video ended. It should retry a failed load a few times and keep a fresh video ready after each one is watched.

Today the rewarded-video part of the manager is the thinnest of the three ad types. SetupRewardedVideos attaches only two handlers to the shared RewardBasedVideoAd.Instance, for opening and closing, and both do nothing but pause or unpause the sound manager. RequestRewardBasedVideo starts a load when nothing is loaded. ShowRewardBasedVideo shows a loaded video and otherwise returns without a word, and its own comment admits that the caller gets no signal. No handler is attached for loaded, failed-to-load or rewarded, so the one piece of information a rewarded ad exists to deliver, the fact that the player watched to the end, never reaches the game.

The game-over screen offers double XP only when RewardBasedVideoIsLoaded returns true. That works only while something keeps a video loaded. Once the player watches one, the SDK object is empty again, and nothing in the close handler asks for another. If a load fails, nothing notices either, because there is no failed-to-load handler. In both cases the offer stays hidden until some caller happens to request again, and the game still cannot grant the XP, because it never hears about the reward.

I want rewarded video to report its outcome in two ways. The first is static events, in the same style as OnBannerAdLoaded, which GameSceneController already subscribes to and unsubscribes from: OnRewardedVideoLoaded, OnRewardedVideoRewarded carrying the reward's type and amount, and OnRewardedVideoClosed carrying whether the reward was earned. These need two new delegate types next to VoidEvent, RewardEvent(string, double) and RewardedVideoClosedEvent(bool). Reward.Amount in the SDK is a double and Reward.Type is a string, so the arguments pass through unchanged. The second way is a per-show callback. A screen like game over wants to know the result of the particular video it just showed, and subscribing and unsubscribing a static event around one show is clumsy and easy to leak.

So I add an overload, ShowRewardBasedVideo(Action<bool> onFinished), that returns bool. It returns false when the manager is unavailable, when a video is already on screen or when nothing is loaded, and in those cases it never calls the callback. That replaces the silent return with a signal the caller can act on. When it shows, it stores the callback, clears the earned flag, marks a video as showing and returns true. The existing parameterless ShowRewardBasedVideo stays and simply forwards null. Current callers compile and behave as before, except that the result now also reaches the static events. Passing null resolves to the overload cleanly, because it is the only one that takes an argument. Action lives in System, which is already imported, and Reward comes from GoogleMobileAds.Api, which is imported too.

The close handler ties this together. It unpauses sound first, as it does today. Then it takes the earned flag and the stored callback into locals and resets the flag, the callback field and the showing flag. Only after that does it call the callback with the result and raise OnRewardedVideoClosed. Resetting before the calls matters: a callback that immediately tries to show another video should see a clean state rather than a showing flag that is still set. Finally the handler calls RequestRewardBasedVideo so the next video starts loading right away, and the showing flag has to be cleared before that call or the load would refuse to start. The rewarded handler only sets the earned flag and raises OnRewardedVideoRewarded. It never grants anything itself, because what a reward means belongs to the game.

Retrying a failed load is the other half. I considered simply calling the request again from the failed-to-load handler. With no network that would hammer the SDK in a tight loop of instant failures. Instead the handler clears the loading flag, and if fewer than MAX_REWARDED_VIDEO_LOAD_RETRIES (three) retries have happened, it increments the count and schedules a retry with Invoke after REWARDED_VIDEO_RETRY_DELAY_IN_SECONDS (five) times the retry number. Once the limit is reached it stops and waits for an explicit request. A successful load resets the count to zero. Invoke and CancelInvoke are plain MonoBehaviour methods. The manager is a MonoBehaviour, probably through Singleton, since it already relies on Awake, Start, OnEnable and OnDisable. I use Invoke rather than a timestamp checked in Update so nothing runs every frame for a feature that is idle almost all the time.

That calls for splitting the loading path. The public RequestRewardBasedVideo keeps its name and its availability guard. It cancels any pending retry, resets the retry count so an explicit request always gets a full budget, and then calls a private LoadRewardBasedVideo, which is also what the delayed retries invoke by name. LoadRewardBasedVideo does what RequestRewardBasedVideo did before. It also refuses to start while a load is already in flight or a video is on screen, and it sets mRewardedVideoLoading just before LoadAd. The loaded and failed handlers clear that flag. Without it, the preload from the close handler, a retry and a caller's request could each start a parallel load on the same shared SDK object.

For example, suppose the first load fails three times and then succeeds. At the first failure the count is zero, so it becomes one and a retry is scheduled after five seconds. At the second failure the count is one, so it becomes two and the retry waits ten seconds. At the third the count becomes three and the wait is fifteen seconds. If that last retry also fails, the count is three, which is not below the limit, so the handler stops. Under the present code the very first failure would already end everything, with no handler to notice it. If instead the third retry succeeds, the count goes back to zero and OnRewardedVideoLoaded fires, so a screen waiting for it can reveal the offer.

For a second example, take a game-over screen that calls ShowRewardBasedVideo(onFinished) with a video loaded. The overload returns true. The player watches to the end, so the rewarded handler sets the earned flag and raises OnRewardedVideoRewarded with the SDK's type and amount. Then the close handler unpauses sound, calls onFinished(true), raises OnRewardedVideoClosed(true) and starts loading the next video. If the player skips, the same sequence delivers false. If nothing was loaded, the call returns false at once and onFinished is never called, where today the caller would be left guessing.

There is one ordering risk I accept. With some mediated networks the rewarded event can arrive after the closed event. In that case the per-show callback has already reported false. The static OnRewardedVideoRewarded event still fires, though, so code that must never lose a reward should listen to that event. The late flag does not leak into the next show, because the show resets mRewardedVideoRewardEarned before it starts. I also assume the SDK always answers a LoadAd with either loaded or failed. The loading flag would stay set if neither ever came, but that is the same assumption the current code makes when it relies on IsLoaded.

The new handlers call Invoke and raise events that game code will react to. They therefore assume the SDK delivers callbacks on Unity's main thread, as the existing handlers already do when they call SoundManager.Instance. I do not change that assumption here. The no-ads flag still does not gate rewarded video, and ClearAllAds still leaves it alone, which stays right: rewarded video is something the player opts into, not an ad that no-ads should remove. I also leave the pairing of the opening and close handlers with pause and unpause exactly as it is.

Some comments have to change with the code. The class header gains a sentence about the events, the retries and the reload after close. The comment that says the caller gets no signal disappears with the silent return. The doc on RequestRewardBasedVideo gains a line about cancelling retries and resetting the retry budget. SetupRewardedVideos attaches the three new handlers, loaded, failed-to-load and rewarded, next to the existing two, still once and from Start.

A test should pin down several things. ShowRewardBasedVideo returns false and never calls its callback when nothing is loaded, or when a video is already showing. A rewarded event followed by a close delivers true to the callback and to OnRewardedVideoClosed, and a close alone delivers false. The showing flag is clear by the time the callback runs, so showing again from inside it is allowed. Failures schedule retries at five, ten and fifteen seconds and then stop, a successful load resets that count, and an explicit request cancels a pending retry. Two requests in a row while a load is in flight start only one LoadAd. The parameterless show still works, and RewardBasedVideoIsLoaded keeps reporting the SDK's state as before.

@@ -5,8 +5,10 @@
  * reads the interstitial interval and score threshold from Unity Remote Settings, reading them
  * again on every remote update. The no-ads flag gates the banner and interstitial paths but not
  * rewarded video; when the player's no-ads event fires, the flag is set and both banner and
- * interstitial are destroyed. Every ad open and close callback pauses or unpauses the sound
- * manager.
+ * interstitial are destroyed. Rewarded video reports its load, reward and close through static
+ * events and an optional per-show callback, retries a failed load a few times with a growing
+ * delay, and loads the next video once one is closed. Every ad open and close callback pauses or
+ * unpauses the sound manager.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     // MARK: - Definitions
 
     public delegate void VoidEvent();
+    public delegate void RewardEvent(string type, double amount);
+    public delegate void RewardedVideoClosedEvent(bool rewarded);
 
     // -------------------------------------------------------------
     // MARK: - Defaults
@@ -30,6 +34,15 @@
     /// through.
     /// </summary>
     private const int DEFAULT_BEST_SCORE_BEFORE_INTERSTITIALS = 0;
+    /// <summary>
+    /// How many times a failed rewarded-video load is retried before waiting for an explicit
+    /// request.
+    /// </summary>
+    private const int MAX_REWARDED_VIDEO_LOAD_RETRIES = 3;
+    /// <summary>
+    /// Base delay of a rewarded-video retry; the n-th retry waits n times this long.
+    /// </summary>
+    private const float REWARDED_VIDEO_RETRY_DELAY_IN_SECONDS = 5f;
 
     // -------------------------------------------------------------
     // MARK: - Attributes
@@ -49,6 +62,27 @@
     /// this class sets it back to false.
     /// </summary>
     private bool mNoAdsOptionEnabled = false;
+    /// <summary>
+    /// True between LoadAd and the loaded or failed callback, so a second request does not start a
+    /// parallel load.
+    /// </summary>
+    private bool mRewardedVideoLoading = false;
+    /// <summary>
+    /// True between Show and the close callback.
+    /// </summary>
+    private bool mRewardedVideoShowing = false;
+    /// <summary>
+    /// Set by the rewarded callback; read and cleared by the close callback, cleared again by Show.
+    /// </summary>
+    private bool mRewardedVideoRewardEarned = false;
+    /// <summary>
+    /// Failed loads retried since the last successful load or explicit request.
+    /// </summary>
+    private int mRewardedVideoLoadRetries = 0;
+    /// <summary>
+    /// Callback handed to ShowRewardBasedVideo, called once when the shown video closes.
+    /// </summary>
+    private Action<bool> mRewardedVideoFinishedCallback;
 
     /// <summary>
     /// Protected, so outside code reaches the manager through Instance rather than new.
@@ -59,6 +93,9 @@
     // MARK: - Events Implementation
 
     public static event VoidEvent OnBannerAdLoaded;
+    public static event VoidEvent OnRewardedVideoLoaded;
+    public static event RewardEvent OnRewardedVideoRewarded;
+    public static event RewardedVideoClosedEvent OnRewardedVideoClosed;
 
     // -------------------------------------------------------------
     // MARK: - Engine Lifecycle
@@ -421,19 +458,49 @@
         // from Start.
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // Called when an ad request has successfully loaded.
+        rewardBasedVideo.OnAdLoaded += this.HandleRewardedVideoAdLoaded;
+
+        // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardedVideoAdFailedToLoad;
+
         // Called when an ad is shown.
         rewardBasedVideo.OnAdOpening += this.HandleRewardedVideoAdOpening;
 
+        // Called when the user should be rewarded for watching a video.
+        rewardBasedVideo.OnAdRewarded += this.HandleRewardedVideoAdRewarded;
+
         // Called when the ad is closed.
         rewardBasedVideo.OnAdClosed += this.HandleRewardedVideoAdClosed;
     }
 
     /// <summary>
     /// Unlike the banner and the interstitial, rewarded video is not blocked by the no-ads flag.
+    /// An explicit request cancels any pending retry and gives the load a fresh retry budget.
     /// </summary>
     public void RequestRewardBasedVideo()
     {
         if (!this.IsAvailable()) {
+            return;
+        }
+
+        CancelInvoke("LoadRewardBasedVideo");
+        mRewardedVideoLoadRetries = 0;
+
+        LoadRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Starts a load unless a video is already loaded, a load is in flight or a video is on screen.
+    /// Also the target of the delayed retries scheduled after a failed load.
+    /// </summary>
+    private void LoadRewardBasedVideo()
+    {
+        if (!this.IsAvailable()) {
+            return;
+        }
+
+        if (mRewardedVideoLoading || mRewardedVideoShowing) {
             return;
         }
 
@@ -444,7 +511,8 @@
             return;
         }
 
-        // Load the rewarded video ad with the request.
+        // Load the rewarded video ad with the request; the loaded or failed callback clears the flag.
+        mRewardedVideoLoading = true;
         rewardBasedVideo.LoadAd(this.CreateRewardedVideoAdRequest(), adUnitId);
     }
 
@@ -460,17 +528,63 @@
         return RewardBasedVideoAd.Instance.IsLoaded();
     }
 
+    /// <summary>
+    /// Keeps the fire-and-forget form; the outcome still arrives through the static events.
+    /// </summary>
     public void ShowRewardBasedVideo()
     {
+        ShowRewardBasedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the loaded video and returns true, or returns false without calling onFinished when
+    /// nothing is loaded or a video is already on screen. onFinished, when given, is called once on
+    /// close with whether the reward was earned.
+    /// </summary>
+    public bool ShowRewardBasedVideo(Action<bool> onFinished)
+    {
         if (!this.IsAvailable()) {
-            return;
+            return false;
+        }
+
+        if (mRewardedVideoShowing) {
+            return false;
         }
 
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // If nothing has loaded, the call returns silently and the caller gets no signal.
-        if (rewardBasedVideo.IsLoaded()) {
-            rewardBasedVideo.Show();
-        }
+        if (!rewardBasedVideo.IsLoaded()) {
+            return false;
+        }
+
+        mRewardedVideoFinishedCallback = onFinished;
+        mRewardedVideoRewardEarned = false;
+        mRewardedVideoShowing = true;
+        rewardBasedVideo.Show();
+        return true;
+    }
+
+    private void HandleRewardedVideoAdLoaded(object sender, EventArgs args)
+    {
+        mRewardedVideoLoading = false;
+        mRewardedVideoLoadRetries = 0;
+
+        if (OnRewardedVideoLoaded != null) {
+            OnRewardedVideoLoaded();
+        }
+    }
+
+    private void HandleRewardedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        mRewardedVideoLoading = false;
+
+        // Give up after the last retry; the next explicit request starts over.
+        if (mRewardedVideoLoadRetries >= MAX_REWARDED_VIDEO_LOAD_RETRIES) {
+            return;
+        }
+
+        mRewardedVideoLoadRetries++;
+        // The n-th retry waits n times the base delay.
+        Invoke("LoadRewardBasedVideo", REWARDED_VIDEO_RETRY_DELAY_IN_SECONDS * mRewardedVideoLoadRetries);
     }
 
     private void HandleRewardedVideoAdOpening(object sender, EventArgs args)
@@ -478,9 +592,37 @@
         SoundManager.Instance.Pause();
     }
 
+    private void HandleRewardedVideoAdRewarded(object sender, Reward args)
+    {
+        mRewardedVideoRewardEarned = true;
+
+        if (OnRewardedVideoRewarded != null) {
+            OnRewardedVideoRewarded(args.Type, args.Amount);
+        }
+    }
+
     private void HandleRewardedVideoAdClosed(object sender, EventArgs args)
     {
         SoundManager.Instance.Unpause();
+
+        bool rewarded = mRewardedVideoRewardEarned;
+        Action<bool> callback = mRewardedVideoFinishedCallback;
+
+        // Reset before notifying, so a listener may show again right away.
+        mRewardedVideoRewardEarned = false;
+        mRewardedVideoFinishedCallback = null;
+        mRewardedVideoShowing = false;
+
+        if (callback != null) {
+            callback(rewarded);
+        }
+
+        if (OnRewardedVideoClosed != null) {
+            OnRewardedVideoClosed(rewarded);
+        }
+
+        // Preload the next video so one is ready for the next offer.
+        RequestRewardBasedVideo();
     }
 
     // -------------------------------------------------------------
